At turn start, each eligible hand's per-turn draws are always queued one at a time. Every DrawCardEffect goes after the current group as its own single-effect group. A hand that draws three cards therefore becomes three separate queued groups. There is no way to have one hand's turn draws queued and resolved together as a single group. Setups that want a hand's draws to stay together need an opt-in setting on this system. When the setting is left alone, the current one-group-per-draw behaviour must stay exactly as it is.

Today, on every TurnStartEffect, the system walks the hands matched by HandQuery. It skips any hand whose TurnCounter.Count is not above zero. For the rest, DrawHand loops NumToDrawFromDeckPerTurn times, and each pass calls AddDrawCardEffect. That helper acquires a DrawCardEffect, fills TargetId from the hand's Owner, DeckId from the DeckAssociation and HandId from the hand. It then calls Effects.AddAfterCurrentGroup with a brand-new one-element array. The comment there says as much: each draw is queued separately. The granularity is hard-wired. AddAfterCurrentGroup already takes an array, so it can accept a whole batch, but this system never passes it one.

What I want is a plain public boolean property on the system, GroupDrawsPerHand, defaulting to false. Setup code can set it after the system is created. With it off, nothing changes. With it on, DrawHand builds all of the hand's DrawCardEffects into one array sized to numCardsToDraw and makes a single AddAfterCurrentGroup call for that hand. The factory only calls CreateSystem<DrawCardsEachTurnSystem>() and expects the same system it gets today. That is why the option has to be opt-in with a default matching the current behaviour. I am not making it an [Inject] property, because the injected members here are services, not configuration values, and injection would probably expect something registered under that type.

I also considered reading the choice from DrawConfig so it could be set per hand. That would mean adding a field to a component that lives elsewhere and is probably serialized or shared with other systems such as DrawHandSystem. A setting on the system is local to this class and needs no data changes. I also considered always grouping, but that changes the queue shape for every existing game, and nothing asks for that.

To share the construction code between both paths, AddDrawCardEffect becomes CreateDrawCardEffect. It keeps the Acquire call and the three id assignments, but it only returns the effect. Queuing moves into DrawHand, which now decides between one array per draw and one array per hand. The helper is private, so renaming it affects no other file. The comment about TargetId being the owner's id stays with the field assignments. The "each draw goes in as its own single-effect array" comment moves next to the ungrouped loop, where it is still true. The file's header comment also says draws are added after the current group. I extend it to mention the two groupings so it does not describe only the default.

Edge cases come next. The existing comment promises that a NumToDrawFromDeckPerTurn of 0 or less queues nothing. In the ungrouped path the loop already guarantees that. The grouped path would otherwise size an array from numCardsToDraw, and a negative size throws while zero would queue an empty group. So I return early when numCardsToDraw is 0 or less, before either path runs. The early return covers both paths and keeps the comment accurate. The TurnCounter check in TryDrawHand is untouched, so hands at count 0 are still skipped whatever the setting. In the default path the order of Acquire and queue calls stays interleaved per draw, exactly as now.

For example, take a hand with TurnCounter.Count of 2 and NumToDrawFromDeckPerTurn of 3. Today it produces three AddAfterCurrentGroup calls, each holding one DrawCardEffect. With the new code and GroupDrawsPerHand false, it produces the same three calls. With the option true, it produces a single call with a three-element array, all sharing the same TargetId, DeckId and HandId. A hand with NumToDrawFromDeckPerTurn of -1 queues nothing today and, thanks to the early return, queues nothing under either setting rather than throwing on array creation.

With two eligible hands and the option on, each hand still gets its own group, in the order Finder returns them. Grouping is per hand, not one group for the whole turn, so draws for different hands stay separable. DrawCardSystem probably handles each DrawCardEffect independently regardless of how it was grouped, and it can still cancel individual draws. That still has to be checked if its behaviour depends on group boundaries.

Tests should pin down several cases. With default settings, the number of AddAfterCurrentGroup calls equals the draw count and each array has length one. With the flag set, there is exactly one call per eligible hand, with an array length equal to NumToDrawFromDeckPerTurn. Zero or negative draw counts queue nothing in both modes. A hand with TurnCounter.Count of 0 queues nothing in both modes.

@@ -1,7 +1,8 @@
 /*
  * At each turn start, queues per-turn draws for every hand that has a Hand, DeckAssociation,
  * DrawConfig and TurnCounter. Hands whose TurnCounter is zero are skipped. Every other hand gets
- * one DrawCardEffect per card in NumToDrawFromDeckPerTurn, added after the current group. The
+ * one DrawCardEffect per card in NumToDrawFromDeckPerTurn, added after the current group, either
+ * as one group per draw (the default) or, with GroupDrawsPerHand set, as one group per hand. The
  * draws themselves run later in DrawCardSystem, which may cancel any of them.
  */
 using BravoNor.Engine;
@@ -27,6 +28,12 @@
 
 		[Inject]
 		public EffectCollection Effects { private get; set; }
+
+		/// <summary>
+		/// When true, all of one hand's per-turn draws are queued together as a single group after
+		/// the current group. When false (the default), each draw is queued as its own group.
+		/// </summary>
+		public bool GroupDrawsPerHand { get; set; }
 
 		public void RegisterEffectHandlers(EffectRouter router)
 		{
@@ -68,9 +75,27 @@
 			int numCardsToDraw = GetNumCardsToDraw(handEntity);
 
 			// A NumToDrawFromDeckPerTurn of 0 or less queues nothing.
+			if (numCardsToDraw <= 0)
+			{
+				return;
+			}
+
+			if (GroupDrawsPerHand)
+			{
+				var drawCardEffects = new Effect[numCardsToDraw];
+				for (int i = 0; i < numCardsToDraw; i++)
+				{
+					drawCardEffects[i] = CreateDrawCardEffect(handEntity, deckRef);
+				}
+				// All of this hand's draws go in as one array, so they are queued as one group.
+				Effects.AddAfterCurrentGroup(drawCardEffects);
+				return;
+			}
+
 			for (int i = 0; i < numCardsToDraw; i++)
 			{
-				AddDrawCardEffect(handEntity, deckRef);
+				// Each draw goes in as its own single-effect array, so each one is queued separately.
+				Effects.AddAfterCurrentGroup(new Effect[] { CreateDrawCardEffect(handEntity, deckRef) });
 			}
 		}
 
@@ -80,7 +105,7 @@
 			return drawConfig.NumToDrawFromDeckPerTurn;
 		}
 
-		private void AddDrawCardEffect(Entity handEntity, DeckAssociation deckRef)
+		private DrawCardEffect CreateDrawCardEffect(Entity handEntity, DeckAssociation deckRef)
 		{
 			DrawCardEffect drawCardEffect = Instances.Acquire<DrawCardEffect>();
 			Owner owner = handEntity.GetComponent<Owner>();
@@ -89,8 +114,7 @@
 			drawCardEffect.TargetId = owner.OwnerId;
 			drawCardEffect.DeckId = deckRef.DeckEntityId;
 			drawCardEffect.HandId = handEntity.Id;
-			// Each draw goes in as its own single-effect array, so each one is queued separately.
-			Effects.AddAfterCurrentGroup(new Effect[] { drawCardEffect });
+			return drawCardEffect;
 		}
 	}
 }
